The cosmetic slot helper records the emote slots twice: once as emotes and once more among the visual effect slots. A new emote slot added to only one of the two would count as an emote but not as a visual effect slot, or the reverse, and nothing would flag it. The rule that leaves out None and the emotes is also written out twice. Please rework the classification so that each slot's membership is stated in one place and every check follows from it. Answers for today's slots, and the slot lists callers walk, must stay the same.

The helper answers several yes-or-no questions about a CosmeticSlotType, and each answer is put together separately. IsVfxSlot asks the VfxSlots list, IsEmoteSlot asks the EmoteSlots list, DoesRequireDefaultAttached asks a third list, and IsSavedPerClass and IsSingleAttachableSlot each spell out the same test against None and the emotes. Nothing ties the first two lists together except a comment on VfxSlots, which says that every emote slot also appears there.

That comment describes a rule that the code does not enforce. VfxSlots has fifteen entries, and only the first four, Kwill, BackVfx, HeadVfx and FeetVfx, are effects in their own right. The other eleven, Emote1 to Emote8 plus EmoteVictory, EmoteDefeat and EmoteEndTurn, are there only because an emote counts as a visual effect. Whoever adds an emote has to know to write it in two lists. If it goes only into EmoteSlots, IsEmoteSlot says true and IsVfxSlot says false. The visual effects system checks IsVfxSlot on cosmetic data before it handles it, so such an emote would probably be passed over there without any error.

What I want is a single answer to the question of what kind of slot this is, with the public checks read off that answer. The groups lend themselves to this: once the emotes leave the effect list, no slot sits in more than one group. So I introduce a private SlotCategory with None, Regular, Vfx, Emote and DefaultAttached, and a private GetSlotCategory that picks exactly one of them. The effect list shrinks to the four slots that are effects without being emotes, and I rename it VfxOnlySlots so that its name no longer promises the emotes as well.

The smallest alternative is to drop the eleven entries and have IsVfxSlot test the short list or IsEmoteSlot. That cures the duplicated emotes, but it leaves every check combining lists in its own way, and the None-and-emote rule still stands in two places. Another option is a flags value per slot, which would allow overlapping groups. The only overlap today is that emotes are effects, and that is a rule about a whole group rather than about single slots, so a plain category with one switch in IsVfxSlot says it more directly.

I also think about one switch that names every slot and does without lists. The trouble is that GetEmoteSlots and GetRequiresDefaultAttachedSlots hand out lists, and loading a character walks the emote list with foreach. Those lists have to exist in some definite order anyway, so a full switch would bring back the double bookkeeping I am trying to remove. Having GetSlotCategory consult the lists keeps them as the only record. I leave EmoteSlots and requiresDefaultAttachedSlots as they are, and both getters go on returning the same objects.

Emote5 is a useful example. At present IsVfxSlot finds it in VfxSlots and returns true. With the new code GetSlotCategory finds it in EmoteSlots and returns Emote, and IsVfxSlot maps both Vfx and Emote to true, so the answer is the same while the slot is no longer written in the effect list. IsSavedPerClass gives false for it before and after: today because IsEmoteSlot is true, afterwards because the Emote category is ruled out.

Helmet shows the other side. It is not in VfxSlots, so IsVfxSlot is false now, and the comment above IsSavedPerClass names it as a slot that is saved per class. In the new code it falls through to Regular, which IsVfxSlot maps to false and the outfit test maps to true. HandL takes the DefaultAttached route: DoesRequireDefaultAttached stays true, and since that category is neither None nor Emote, it is still saved per class and still single attachable.

None needs its own category because two checks treat it specially. If it simply fell through to Regular, IsSavedPerClass and IsSingleAttachableSlot would start to return true for it. Matching it in the first arm prevents that, and the effect, emote and default-attachment checks all return false for it. A numeric value that no list knows ends up as Regular, so it counts as saved per class, just as the present inequality test treats it.

The two checks with the same condition now share a private IsOutfitSlot, but I keep them as separate public methods. They answer different questions that merely agree for now, and the comment on IsSingleAttachableSlot says as much. Making one call the other would suggest a dependency that is not meant. Should they ever diverge, either one can stop using the shared test without disturbing its neighbour.

There are two costs. A default-attachment check used to scan three entries and now passes the emote and effect lists first; with lists this short I do not expect that to matter. The other is that a slot can have only one category. If someone later wants an effect slot that also needs a default attachment, the first matching arm would win and the model would have to grow. Nothing in the present groups asks for that, and the comment on the enum says plainly that the categories exclude each other.

A test should walk every CosmeticSlotType value and compare the five boolean checks with a table written out by hand from today's answers, with None, Emote1, EmoteEndTurn, Kwill, Helmet and HandL certainly among them. It should also assert that every slot from GetEmoteSlots passes IsVfxSlot, and that every slot from GetRequiresDefaultAttachedSlots passes DoesRequireDefaultAttached. The second assertion also catches a default-attachment slot placed in another list by mistake, because an earlier arm would claim it. The comment at the top of the file describes each check as its own Contains, which stops being true, so I reword it along with the code.

@@ -1,8 +1,8 @@
 /*
  * Classifies cosmetic slots: which ones map to an equipment type, which ones hold visual effects
- * or emotes, and which ones need a default attachment. Each membership test is a linear Contains
- * over a small fixed list. The per-class check and the single-attachable check both exclude None
- * and every emote slot.
+ * or emotes, and which ones need a default attachment. Each slot falls into exactly one category,
+ * looked up in small fixed lists, and the membership tests are answered from that category. The
+ * per-class check and the single-attachable check both exclude None and every emote slot.
  */
 using System.Collections.Generic;
 
@@ -13,26 +13,28 @@
 		public static readonly EnumValuesCache<CosmeticSlotType> ValuesCache = new EnumValuesCache<CosmeticSlotType>();
 
 		/// <summary>
-		/// Every emote slot also appears in this list, so IsVfxSlot is true for any slot that
-		/// IsEmoteSlot accepts.
+		/// The kind of a slot. The categories exclude each other, so a slot belongs in at most one
+		/// of the lists below.
 		/// </summary>
-		private static readonly List<CosmeticSlotType> VfxSlots = new List<CosmeticSlotType>
+		private enum SlotCategory
+		{
+			None,
+			Regular,
+			Vfx,
+			Emote,
+			DefaultAttached
+		}
+
+		/// <summary>
+		/// Only the effect slots that are not emotes. IsVfxSlot accepts every emote slot as well,
+		/// without it being repeated here.
+		/// </summary>
+		private static readonly List<CosmeticSlotType> VfxOnlySlots = new List<CosmeticSlotType>
 		{
 			CosmeticSlotType.Kwill,
 			CosmeticSlotType.BackVfx,
 			CosmeticSlotType.HeadVfx,
-			CosmeticSlotType.FeetVfx,
-			CosmeticSlotType.Emote1,
-			CosmeticSlotType.Emote2,
-			CosmeticSlotType.Emote3,
-			CosmeticSlotType.Emote4,
-			CosmeticSlotType.Emote5,
-			CosmeticSlotType.Emote6,
-			CosmeticSlotType.Emote7,
-			CosmeticSlotType.Emote8,
-			CosmeticSlotType.EmoteVictory,
-			CosmeticSlotType.EmoteDefeat,
-			CosmeticSlotType.EmoteEndTurn
+			CosmeticSlotType.FeetVfx
 		};
 
 		private static readonly List<CosmeticSlotType> EmoteSlots = new List<CosmeticSlotType>
@@ -62,6 +64,18 @@
 		};
 
 		/// <summary>
+		/// The first matching arm wins. A slot that is in none of the lists is Regular, except None.
+		/// </summary>
+		private static SlotCategory GetSlotCategory(this CosmeticSlotType cosmeticSlotType) => cosmeticSlotType switch
+		{
+			CosmeticSlotType.None => SlotCategory.None,
+			_ when EmoteSlots.Contains(cosmeticSlotType) => SlotCategory.Emote,
+			_ when VfxOnlySlots.Contains(cosmeticSlotType) => SlotCategory.Vfx,
+			_ when requiresDefaultAttachedSlots.Contains(cosmeticSlotType) => SlotCategory.DefaultAttached,
+			_ => SlotCategory.Regular,
+		};
+
+		/// <summary>
 		/// The inverse of EquipmentTypeHelper.GetCosmeticSlotType for Helmet and Hair, Body and
 		/// Weapon. Every other slot maps to NONE, which HasEquipmentType relies on.
 		/// </summary>
@@ -75,28 +89,43 @@
 
 		public static bool HasEquipmentType(this CosmeticSlotType cosmeticSlotType) => cosmeticSlotType.GetEquipmentType() != EquipmentType.NONE;
 
-		public static bool IsVfxSlot(this CosmeticSlotType cosmeticSlotType) => VfxSlots.Contains(cosmeticSlotType);
+		public static bool IsVfxSlot(this CosmeticSlotType cosmeticSlotType) => cosmeticSlotType.GetSlotCategory() switch
+		{
+			SlotCategory.Vfx => true,
+			SlotCategory.Emote => true,
+			_ => false,
+		};
 
 		/// <summary>
 		/// Returns the backing list itself, typed as read-only, rather than a copy.
 		/// </summary>
 		public static IReadOnlyList<CosmeticSlotType> GetEmoteSlots() => EmoteSlots;
 
-		public static bool IsEmoteSlot(this CosmeticSlotType cosmeticSlotType) => EmoteSlots.Contains(cosmeticSlotType);
+		public static bool IsEmoteSlot(this CosmeticSlotType cosmeticSlotType) => cosmeticSlotType.GetSlotCategory() == SlotCategory.Emote;
 
-		public static bool DoesRequireDefaultAttached(this CosmeticSlotType cosmeticSlotType) => requiresDefaultAttachedSlots.Contains(cosmeticSlotType);
+		public static bool DoesRequireDefaultAttached(this CosmeticSlotType cosmeticSlotType) => cosmeticSlotType.GetSlotCategory() == SlotCategory.DefaultAttached;
 
 		public static IReadOnlyList<CosmeticSlotType> GetRequiresDefaultAttachedSlots() => requiresDefaultAttachedSlots;
 
 		/// <summary>
 		/// Emote slots are excluded, so Emote1 is not saved per class while Helmet is.
 		/// </summary>
-		public static bool IsSavedPerClass(this CosmeticSlotType cosmeticSlotType) => cosmeticSlotType != CosmeticSlotType.None && !cosmeticSlotType.IsEmoteSlot();
+		public static bool IsSavedPerClass(this CosmeticSlotType cosmeticSlotType) => cosmeticSlotType.IsOutfitSlot();
 
 		/// <summary>
 		/// Uses the same condition as IsSavedPerClass, so the two answers currently agree for every
 		/// slot.
 		/// </summary>
-		public static bool IsSingleAttachableSlot(this CosmeticSlotType cosmeticSlotType) => cosmeticSlotType != CosmeticSlotType.None && !cosmeticSlotType.IsEmoteSlot();
+		public static bool IsSingleAttachableSlot(this CosmeticSlotType cosmeticSlotType) => cosmeticSlotType.IsOutfitSlot();
+
+		/// <summary>
+		/// True for every slot except None and the emotes.
+		/// </summary>
+		private static bool IsOutfitSlot(this CosmeticSlotType cosmeticSlotType) => cosmeticSlotType.GetSlotCategory() switch
+		{
+			SlotCategory.None => false,
+			SlotCategory.Emote => false,
+			_ => true,
+		};
 	}
 }
